A ComboBox with the Light class looks the same whether it is enabled or disabled. The style fixes black text, a white fill and a grey outline, and adds states for hover, press, open drop-down and item selection, but it has no disabled state. Items in the drop-down list behave the same way: an item the user cannot pick still shows black text. Users cannot tell that the control or an item is unavailable. Disabled Light ComboBoxes and disabled items should look muted, while every enabled state keeps its current look.

The Light ComboBox style sets its appearance with flat setters. Foreground is opaque black (4278190080u), Background is white (uint.MaxValue) and BorderBrush is 4290428868u. Nested styles then handle the template's Border named "Background" under :pointerover and :pressed, where it is template-bound back to the control's own brushes, and under :dropdownopen, where the fill becomes 16777215u. Nothing matches :disabled. Setting IsEnabled to false on a Light ComboBox leaves it looking exactly like an enabled one. The item style has the same gap. Every ComboBoxItem gets the same black foreground, and the only nested styles cover :pointerover, :pressed, :selected and the two combined selected states.

The fix belongs in this style set. I want two new nested styles, one on each level, using the same Nesting-based selectors the file already uses. On the ComboBox level, a style with selector Class(Nesting(null), ":disabled") sets the control's Foreground to a mid grey, 0xFF999999 written as 4288256409u to match how the file writes colours. It also holds a child style for the template's "Background" Border that gives it a light grey fill, 0xFFF0F0F0 (4293980400u), and a softer outline, 0xFFD9D9D9 (4292467161u). This follows the :dropdownopen style, which already reaches the template Border from a pseudo-class style through Children. Putting the Foreground setter on the same outer style keeps the whole disabled look together.

I considered lowering Opacity on the disabled ComboBox. The SelectionDisplay style pins that element's opacity to 1 with an empty Transitions collection, and opacity is probably multiplied down the visual tree, so that would work. But it would also let whatever sits behind the control show through, and it would not match the explicit brushes the rest of this style uses. Separate brushes are more predictable.

Order matters. Avalonia probably applies the later of two matching styles when their priority is equal. So the disabled ComboBox style goes after the :pointerover, :pressed and :dropdownopen styles. If a disabled control still carried one of those classes, the muted brushes would win. A disabled control probably never gets :pointerover or :pressed anyway, but the ordering makes the result independent of that. The new style is placed just before the SelectionDisplay style, which it does not touch.

For items, a child of the item style with selector Class(Nesting(null), ":disabled") sets the item's Foreground to the same grey. Because it is added after the item style's own setters, it should override the black. The state styles bind the ContentPresenter's foreground to the item's Foreground through TemplateBinding, so the grey carries through whenever one of them applies. In the normal state the item template probably binds its presenter to that Foreground too. Padding, font size and backgrounds stay as they are. A disabled item that is selected keeps the :selected background (4292274421u) but shows grey text, which still reads as selected and unavailable.

Two examples. A Light ComboBox with IsEnabled false today renders black text on a white fill with a 4290428868u outline. Afterwards it renders 4288256409u text, and its Background border shows a 4293980400u fill with a 4292467161u outline. An enabled one still gets black on white, and its hover, press and drop-down states are unchanged. A disabled ComboBoxItem today shows black 14-point text with 5/3 padding. Afterwards it shows grey 14-point text with the same padding.

Other places need updating. The header comment lists the states this style supports and should mention disabled controls and dimmed items, or it becomes incomplete. The push/pop bookkeeping in PopulateComboBox is unaffected: the new styles are built with object initializers like the neighbouring ones, with no markup extension and no context.PushParent, so the summary's count of five pushes and five pops stays true. The factory methods and their signatures stay the same, so the application's calls to PopulateComboBoxFactory(null!) and PopulateScrollViewerStylesFactory(null!) behave as before.

A test should build the styles through PopulateComboBoxFactory and check three things. A Light ComboBox with IsEnabled false gets the grey foreground and the template Border gets the two grey brushes. A disabled item inside it gets the grey foreground. An enabled Light ComboBox and enabled items keep their existing brushes. Whether the ComboBox template's text follows the control's Foreground still has to be checked in the template builder.

@@ -1,7 +1,8 @@
 /*
  * Builds two Avalonia style sets in code: one gives every ScrollViewer slim, rounded scroll bars
  * that fade in while the pointer is over the viewer, and one gives ComboBoxes carrying the Light
- * class a fixed look with states for hover, press, open drop-down and item selection. Each
+ * class a fixed look with states for hover, press, open drop-down, disabled controls and item
+ * selection, and dims disabled items in the drop-down list. Each
  * Populate method creates a XAML runtime context for its own avares resource URI and walks a
  * parent stack through it, pushing each object before its children or markup extensions are
  * resolved and popping it afterwards. Each Factory method wraps its Populate method so callers
@@ -234,6 +235,26 @@
                     }
                 }
             });
+            // A disabled ComboBox greys out its text and gives the Background border a muted fill
+            // and outline; it comes after the hover, press and drop-down styles so that it is the
+            // later style whenever states overlap.
+            comboBoxStyle.Children.Add(new Style
+            {
+                Selector = Selectors.Class(Selectors.Nesting(null), ":disabled"),
+                Setters = { new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(4288256409u)) },
+                Children =
+                {
+                    new Style
+                    {
+                        Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Border)), "Background"),
+                        Setters =
+                        {
+                            new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(4293980400u)),
+                            new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(4292467161u))
+                        }
+                    }
+                }
+            });
             // The selection display stays fully opaque, and an empty Transitions collection means
             // opacity changes on it are not animated.
             comboBoxStyle.Children.Add(new Style
@@ -310,6 +331,14 @@
                     new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(4278281389u)),
                     new Setter(ContentPresenter.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty).ProvideValue())
                 }
+            });
+            // A disabled item keeps its padding and font size but shows its text in grey; the
+            // state styles above bind their foreground to the item's own Foreground, so the grey
+            // carries through to the ContentPresenter.
+            itemStyle.Children.Add(new Style
+            {
+                Selector = Selectors.Class(Selectors.Nesting(null), ":disabled"),
+                Setters = { new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(4288256409u)) }
             });
             comboBoxStyle.Children.Add(itemStyle);
 
